The package locator strategies' start and end hooks run once for every package instead of once per export. Exporting a batch to the pool, collecting feeds, or building the absolute partial feed calls OnGetPackagesStarted and OnGetPackagesEnded on every strategy for every package, and the calls of different packages overlap. A strategy can therefore be shut down by one package while it is still serving another.

For a batch, each strategy should be started once before any package is looked up and ended once after the last one finishes. Exporting a single package through the protected per-package methods should keep working as it does today.

Today every per-package method brackets its own work with the strategy hooks. ExportPackageToPool, GetPackageFeed and FindPackageAndAddToAbsoluteFeed all await OnGetPackagesStarted on every strategy. They then loop over the strategies, and in a finally they await OnGetPackagesEnded on every strategy. The batch methods ExportPackagesToPool, GetPackagesFeeds and GenerateAbsolutePartialFeed start one of these per-package tasks per package and await them together with Task.WhenAll. The existing comment in the export loop already says so: the hooks of different packages can overlap.

That is the weakness. Ending a strategy is called "Dispose all fetch strategies" in the code. While package A is still inside GetPackage or GetFeeds on a strategy, package B can reach its finally and call OnGetPackagesEnded on that same strategy. A strategy that really tears something down in its end hook, such as a cache or a connection, then has its state pulled out from under A. A strategy that only counts calls gets N starts and N ends for one export, which defeats the idea of a start/end session. The hooks take exportInfo and no package, so they are clearly meant to bracket a whole export rather than one lookup.

I want the batch to own the hooks. Each batch method should call the start hooks once, run all packages concurrently without per-package hooks, and call the end hooks once in a finally. The three batch methods also repeat the same Task.WhenAll plus AggregateException unwrapping block. That block moves into one private helper, RunPackageBatch, which owns both the hooks and the unwrapping. Two small private helpers, NotifyStrategiesStarted and NotifyStrategiesEnded, hold the two Task.WhenAll calls over PackageLocatorStrategies.

The protected per-package methods may be called directly by derived classes, so their signatures and behaviour have to stay. I could strip the hooks out of them, but then a subclass calling ExportPackageToPool for a single package would no longer start its strategies. Instead each one becomes a thin wrapper that awaits a private Core variant, passing true for a new runStrategyHooks flag. The batch helper calls the Core variants with false. A flag keeps the strategy loops exactly as they are, untouched and at the same indentation. Splitting the hook calls from the loop body would mean reshaping three long try/finally blocks.

Inside each Core method, the check for a missing or empty PackageLocatorStrategies stays first and still throws InvalidOperationException. The start-hook await becomes conditional on runStrategyHooks, and so does the end-hook await in the finally. With the flag true, the order is check, start hooks, loop, end hooks in finally, which is exactly today's order.

The batch helper needs care with the no-strategy case. Today, with an empty list, every package fails on its own with NI_PACKAGE_EC_PACKAGE_LOCATOR_NOT_SPECIFIED, and WhenAll collects those into the rethrown AggregateException. With a null list the same check fires before any Select touches the list. If the batch called the hooks unconditionally, a null list would throw ArgumentNullException from Select instead. So the helper computes runStrategyHooks as "list not null and not empty" and skips the hooks otherwise. The packages then fail exactly as before.

An empty batch must also stay silent. Today, with no packages, Task.WhenAll over nothing completes and no hook is ever called. The helper materialises packages into a list once and returns early when it is empty. Enumerating once matches today, because Task.WhenAll over the Select also enumerated the sequence once.

The unwrapping moves unchanged into the helper. Awaiting WhenAll rethrows only the first failure, so the helper rethrows batchTask.Exception when it is not null. That surfaces the AggregateException with every package's failure. When the task was only canceled, Exception is null and the original exception is rethrown with a bare throw. The explanatory comment that sat in ExportPackagesToPool goes with it. The end hooks run in the helper's finally, after the catch, so they run on success, failure and cancellation alike.

In GenerateAbsolutePartialFeed the existing finally that calls TransactionFeeds.Terminate has to stay. So that method wraps the helper call in a try with that same finally. The strategies' end hooks run inside the helper, then Terminate runs. Terminate still runs when a start hook throws, because the helper call sits inside the try. Initialize is still awaited before any package is touched.

An example: three packages and two strategies passed to ExportPackagesToPool. Today each strategy receives three OnGetPackagesStarted and three OnGetPackagesEnded calls, interleaved with the other packages' GetPackage calls. With the new lines, each strategy receives exactly one start before any GetPackage call and exactly one end after all three packages have settled. When the batch is empty, both versions make zero hook calls. When a subclass calls ExportPackageToPool directly for one package, both versions make one start and one end per strategy.

There are a few differences a caller might notice, and they follow from the task. If a start hook throws during a batch, today the failure is repeated inside each package's task and rethrown inside an AggregateException. Now it is thrown once, as is, before any package is tried, and no end hook runs. That matches today's per-package behaviour, where the start await also sits before the try. If an end hook throws, today it replaces one package's outcome. Now it replaces the batch's outcome, because an exception thrown in a finally replaces the pending one.

Several comments become false and need mending. The export loop's comment claims the hooks run around every package and overlap. The cancellation comment says the finally "still runs the end hooks", which is now true only when the Core method owns them. ExportPackagesToPool's comment should now mention that the hooks run once per batch.

Tests should pin down the following. A counting strategy sees exactly one start and one end per batch for each of the three batch methods. It sees none for an empty batch, and one of each for a direct per-package call. No end hook is called while a GetPackage or GetFeeds call from the same batch is still pending. An empty or null strategy list still yields an AggregateException of InvalidOperationException from ExportPackagesToPool. Cancellation still propagates and still triggers the end hooks. GenerateAbsolutePartialFeed still calls Terminate when a package cannot be located.

@@ -52,26 +52,12 @@
         protected async Task ExportPackagesToPool(IEnumerable<PackageMetadata> packages, Dictionary<PackageMetadata, string> exportedPackages, object exportedPackagesLock, DeploymentExportInformation exportInfo)
         {
             // Packages are exported concurrently and share exportedPackages, so every write goes
-            // through exportedPackagesLock.
-            var downloadDependenciesTask = Task.WhenAll(
-                packages.Select(dependency => ExportPackageToPool(dependency, exportedPackages, exportedPackagesLock, exportInfo)));
-            try
-            {
-                await downloadDependenciesTask;
-            }
-            catch
-            {
-                //Unwrapping the AggregateException
-                if (downloadDependenciesTask.Exception != null)
-                {
-                    // Awaiting WhenAll rethrows only the first failure, so rethrowing the task's
-                    // Exception surfaces the AggregateException holding every package's failure.
-                    // Exception is null when the task was only canceled, and then the original
-                    // exception is rethrown.
-                    throw downloadDependenciesTask.Exception;
-                }
-                throw;
-            }
+            // through exportedPackagesLock. The strategies' start and end hooks run once around
+            // the whole batch, not once per package.
+            await RunPackageBatch(
+                packages,
+                dependency => ExportPackageToPoolCore(dependency, exportedPackages, exportedPackagesLock, exportInfo, false),
+                exportInfo);
         }
 
         /// <summary>
@@ -83,6 +69,19 @@
         /// <param name="exportInfo">Export information.</param>
         protected async Task ExportPackageToPool(PackageMetadata packageMetadata, Dictionary<PackageMetadata, string> exportedPackages, object exportedPackagesLock, DeploymentExportInformation exportInfo)
         {
+            await ExportPackageToPoolCore(packageMetadata, exportedPackages, exportedPackagesLock, exportInfo, true);
+        }
+
+        /// <summary>
+        /// Export one package to the Pool, optionally calling the strategies' start and end hooks.
+        /// </summary>
+        /// <param name="packageMetadata">Package.</param>
+        /// <param name="exportedPackages">Exported Packages.</param>
+        /// <param name="exportedPackagesLock">Exported Packages Lock.</param>
+        /// <param name="exportInfo">Export information.</param>
+        /// <param name="runStrategyHooks">True to start and end the strategies around this package; false when a batch already does.</param>
+        private async Task ExportPackageToPoolCore(PackageMetadata packageMetadata, Dictionary<PackageMetadata, string> exportedPackages, object exportedPackagesLock, DeploymentExportInformation exportInfo, bool runStrategyHooks)
+        {
             if (PackageLocatorStrategies == null || PackageLocatorStrategies.Count < 1)
             {
                 throw new InvalidOperationException(exportInfo.PackageManager.GetErrorDescription(NIPkgResult.NI_PACKAGE_EC_PACKAGE_LOCATOR_NOT_SPECIFIED, System.Globalization.CultureInfo.CurrentUICulture));
@@ -90,9 +89,11 @@
 
             bool packageExported = false;
 
-            // Make sure all fetch strategies are ready
-            await Task.WhenAll(
-                PackageLocatorStrategies.Select(strategy => strategy.OnGetPackagesStarted(exportInfo)));
+            // Make sure all fetch strategies are ready, unless the batch already did
+            if (runStrategyHooks)
+            {
+                await NotifyStrategiesStarted(exportInfo);
+            }
 
             // Collect exceptions from strategies
             var strategiesExceptions = new List<NIPkgException>();
@@ -100,12 +101,13 @@
             try
             {
                 // Strategies are tried in list order, and the first success stops the loop. Start
-                // and end hooks run around every package, and since packages are exported
-                // concurrently, the hooks of different packages can overlap.
+                // and end hooks run around this package only when it is exported on its own; a
+                // batch runs them once around all of its packages.
                 foreach (var packageLocatorStrategy in PackageLocatorStrategies)
                 {
                     // Cancellation is checked outside the inner try, so it propagates instead of
-                    // being recorded as a strategy failure. The finally still runs the end hooks.
+                    // being recorded as a strategy failure. The finally still runs the end hooks
+                    // when this package owns them.
                     exportInfo.CancellationToken.ThrowIfCancellationRequested();
                     // GetPackage is called outside the inner try, so a strategy must report
                     // failure through the returned task. A synchronous throw would skip the
@@ -149,8 +151,11 @@
             }
             finally
             {
-                //Dispose all fetch strategies
-                await Task.WhenAll(PackageLocatorStrategies.Select(strategy => strategy.OnGetPackagesEnded(exportInfo)));
+                //Dispose all fetch strategies, unless the batch owns them
+                if (runStrategyHooks)
+                {
+                    await NotifyStrategiesEnded(exportInfo);
+                }
             }
 
             //Throw exception if at least one dependency was not resolved
@@ -175,21 +180,10 @@
             // Keyed by feed Path, so a feed shared by several packages appears once in the result.
             var feeds = new Dictionary<string, MediaFeedDefinition>();
             object feedsLock = new object();
-            var getDependenciesFeedsTask = Task.WhenAll(
-                packages.Select(dependency => GetPackageFeed(dependency, feeds, feedsLock, exportInfo)));
-            try
-            {
-                await getDependenciesFeedsTask;
-            }
-            catch
-            {
-                //Unwrapping the AggregateException
-                if (getDependenciesFeedsTask.Exception != null)
-                {
-                    throw getDependenciesFeedsTask.Exception;
-                }
-                throw;
-            }
+            await RunPackageBatch(
+                packages,
+                dependency => GetPackageFeedCore(dependency, feeds, feedsLock, exportInfo, false),
+                exportInfo);
             return feeds.Values.ToList();
         }
 
@@ -202,15 +196,30 @@
         /// <param name="exportInfo">Export information.</param>
         async protected Task GetPackageFeed(PackageMetadata packageMetadata, Dictionary<string, MediaFeedDefinition> feeds, object feedsLock, DeploymentExportInformation exportInfo)
         {
+            await GetPackageFeedCore(packageMetadata, feeds, feedsLock, exportInfo, true);
+        }
+
+        /// <summary>
+        /// Get the feed with a package, optionally calling the strategies' start and end hooks.
+        /// </summary>
+        /// <param name="packageMetadata">Package.</param>
+        /// <param name="feeds">Existing feeds.</param>
+        /// <param name="feedsLock">Feeds lock for shared use.</param>
+        /// <param name="exportInfo">Export information.</param>
+        /// <param name="runStrategyHooks">True to start and end the strategies around this package; false when a batch already does.</param>
+        private async Task GetPackageFeedCore(PackageMetadata packageMetadata, Dictionary<string, MediaFeedDefinition> feeds, object feedsLock, DeploymentExportInformation exportInfo, bool runStrategyHooks)
+        {
             if (PackageLocatorStrategies == null || PackageLocatorStrategies.Count < 1)
             {
                 throw new InvalidOperationException(exportInfo.PackageManager.GetErrorDescription(NIPkgResult.NI_PACKAGE_EC_PACKAGE_LOCATOR_NOT_SPECIFIED, System.Globalization.CultureInfo.CurrentUICulture));
             }
             bool packageFound = false;
 
-            // Make sure all fetch strategies are ready
-            await Task.WhenAll(
-                PackageLocatorStrategies.Select(strategy => strategy.OnGetPackagesStarted(exportInfo)));
+            // Make sure all fetch strategies are ready, unless the batch already did
+            if (runStrategyHooks)
+            {
+                await NotifyStrategiesStarted(exportInfo);
+            }
 
             // Collect exceptions from strategies
             var strategiesExceptions = new List<Exception>();
@@ -265,8 +274,11 @@
             }
             finally
             {
-                //Dispose all fetch strategies
-                await Task.WhenAll(PackageLocatorStrategies.Select(strategy => strategy.OnGetPackagesEnded(exportInfo)));
+                //Dispose all fetch strategies, unless the batch owns them
+                if (runStrategyHooks)
+                {
+                    await NotifyStrategiesEnded(exportInfo);
+                }
             }
 
             //Throw exception if at least one dependency was not resolved
@@ -294,20 +306,12 @@
             // all packages.
             var feedToExportMutex = new SemaphoreSlim(1);
             await transactionFeedsInitializeTask;
-            var addPackagesToAbsoluteFeedTask = Task.WhenAll(
-                packages.Select(packageMetadata => FindPackageAndAddToAbsoluteFeed(packageMetadata, feedToExport, feedToExportMutex, exportInfo)));
-            try
-            {
-                await addPackagesToAbsoluteFeedTask;
-            }
-            catch
-            {
-                //Unwrapping the AggregateException
-                if (addPackagesToAbsoluteFeedTask.Exception != null)
-                {
-                    throw addPackagesToAbsoluteFeedTask.Exception;
-                }
-                throw;
+            try
+            {
+                await RunPackageBatch(
+                    packages,
+                    packageMetadata => FindPackageAndAddToAbsoluteFeedCore(packageMetadata, feedToExport, feedToExportMutex, exportInfo, false),
+                    exportInfo);
             }
             finally
             {
@@ -369,6 +373,19 @@
         /// <param name="exportInfo">Export information.</param>
         protected async Task FindPackageAndAddToAbsoluteFeed(PackageMetadata packageMetadata, MediaFeedDefinition feedToExport, SemaphoreSlim feedToExportMutex, DeploymentExportInformation exportInfo)
         {
+            await FindPackageAndAddToAbsoluteFeedCore(packageMetadata, feedToExport, feedToExportMutex, exportInfo, true);
+        }
+
+        /// <summary>
+        /// Finds the package and adds to absolute feed, optionally calling the strategies' start and end hooks.
+        /// </summary>
+        /// <param name="packageMetadata">Package.</param>
+        /// <param name="feedToExport">Feed to export.</param>
+        /// <param name="feedToExportMutex">Feed to export mutex for shared use.</param>
+        /// <param name="exportInfo">Export information.</param>
+        /// <param name="runStrategyHooks">True to start and end the strategies around this package; false when a batch already does.</param>
+        private async Task FindPackageAndAddToAbsoluteFeedCore(PackageMetadata packageMetadata, MediaFeedDefinition feedToExport, SemaphoreSlim feedToExportMutex, DeploymentExportInformation exportInfo, bool runStrategyHooks)
+        {
             if (PackageLocatorStrategies == null || PackageLocatorStrategies.Count < 1)
             {
                 throw new InvalidOperationException(exportInfo.PackageManager.GetErrorDescription(NIPkgResult.NI_PACKAGE_EC_PACKAGE_LOCATOR_NOT_SPECIFIED, System.Globalization.CultureInfo.CurrentUICulture));
@@ -376,8 +393,11 @@
 
             bool packageFound = false;
 
-            //make sure all fetch strategies are ready
-            await Task.WhenAll(PackageLocatorStrategies.Select(strategy => strategy.OnGetPackagesStarted(exportInfo)));
+            //make sure all fetch strategies are ready, unless the batch already did
+            if (runStrategyHooks)
+            {
+                await NotifyStrategiesStarted(exportInfo);
+            }
 
             // Collect exceptions from strategies
             List<Exception> strategiesExceptions = new List<Exception>();
@@ -423,7 +443,10 @@
             }
             finally
             {
-                await Task.WhenAll(PackageLocatorStrategies.Select(strategy => strategy.OnGetPackagesEnded(exportInfo)));
+                if (runStrategyHooks)
+                {
+                    await NotifyStrategiesEnded(exportInfo);
+                }
             }
 
             if (!packageFound)
@@ -473,6 +496,76 @@
         }
 
         /// <summary>
+        /// Runs one step for every package concurrently, calling the strategies' start hooks once
+        /// before the first package and their end hooks once after the last one.
+        /// </summary>
+        /// <param name="packages">Packages.</param>
+        /// <param name="processPackage">Step for one package, which must not call the strategy hooks itself.</param>
+        /// <param name="exportInfo">Export information.</param>
+        private async Task RunPackageBatch(IEnumerable<PackageMetadata> packages, Func<PackageMetadata, Task> processPackage, DeploymentExportInformation exportInfo)
+        {
+            var packageList = packages.ToList();
+            // An empty batch touches no strategy at all.
+            if (packageList.Count == 0)
+            {
+                return;
+            }
+
+            // Without strategies there is nothing to start, and every package still fails on its
+            // own with NI_PACKAGE_EC_PACKAGE_LOCATOR_NOT_SPECIFIED.
+            bool runStrategyHooks = PackageLocatorStrategies != null && PackageLocatorStrategies.Count > 0;
+            if (runStrategyHooks)
+            {
+                await NotifyStrategiesStarted(exportInfo);
+            }
+
+            var batchTask = Task.WhenAll(packageList.Select(processPackage));
+            try
+            {
+                await batchTask;
+            }
+            catch
+            {
+                //Unwrapping the AggregateException
+                if (batchTask.Exception != null)
+                {
+                    // Awaiting WhenAll rethrows only the first failure, so rethrowing the task's
+                    // Exception surfaces the AggregateException holding every package's failure.
+                    // Exception is null when the task was only canceled, and then the original
+                    // exception is rethrown.
+                    throw batchTask.Exception;
+                }
+                throw;
+            }
+            finally
+            {
+                //Dispose all fetch strategies once every package has settled
+                if (runStrategyHooks)
+                {
+                    await NotifyStrategiesEnded(exportInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the start hook of every strategy.
+        /// </summary>
+        /// <param name="exportInfo">Export information.</param>
+        private Task NotifyStrategiesStarted(DeploymentExportInformation exportInfo)
+        {
+            return Task.WhenAll(PackageLocatorStrategies.Select(strategy => strategy.OnGetPackagesStarted(exportInfo)));
+        }
+
+        /// <summary>
+        /// Calls the end hook of every strategy.
+        /// </summary>
+        /// <param name="exportInfo">Export information.</param>
+        private Task NotifyStrategiesEnded(DeploymentExportInformation exportInfo)
+        {
+            return Task.WhenAll(PackageLocatorStrategies.Select(strategy => strategy.OnGetPackagesEnded(exportInfo)));
+        }
+
+        /// <summary>
         /// Adds an exported package filename to the exported packages dictionary.
         /// </summary>
         /// <param name="packageMetadata">Package.</param>
